A terrain tile counts as changed or painted as soon as its revision moves, even when every edit has since been undone and it holds exactly what was last saved. Such tiles are packed into the heightmap archive again for nothing. The terrain also keeps no saved values, so unsaved work cannot be discarded without reloading the world.

A tile should count as unsaved only while its heights or materials differ from the last saved state. Callers should be able to ask whether anything is unsaved, and to put the whole terrain back to that state with the usual change events.

Today each Grid holds two integers as its idea of clean: `_savedRevision` for heights and `_savedMaterials` for the material map. `IsChanged` and `IsPainted` compare them with the live revisions. That answers whether something was written since the last save, which is not the question `ChangedFiles` needs answered when it picks tiles. It wants to know whether the tile would come out different.

The two questions part ways on undo. `SetPaint` with `after` false writes the old material back through `map.SetMaterial`, which is one more write and not a step back in the revision. Take a cell that holds 3 at load with the map at revision 5. Painting it to 7 moves the revision on, probably to 6, and undoing moves it again, to 7. The cell holds 3 once more, yet 7 is not 5, so `IsPainted` says true and `map.Write()` is packed for a tile nobody altered in the end.

The second gap has the same root. Since only revision numbers are kept, nothing in the Grid knows what the saved values were. The one copy that exists, `_loadedMaterials`, is the baseline for erasing paint and stays as loaded even after a save, so it cannot serve as the saved state. Heights have no copy at all. A user who wants to throw away an hour of sculpting has nothing here to go back to.

So I keep the saved values themselves. With them the dirty question becomes a comparison and discarding becomes a copy back, and one small helper can do both. I make it generic, `SavedCells<T>`, because heights are doubles and materials are bytes but the logic is identical: take a snapshot, ask whether the live map still matches, restore what does not. It receives delegates for the revision, the read and the write, so it needs to know nothing about either map type.

One alternative is to have `SetPaint` lower some counter when it undoes. That only covers paint, it trusts the caller to pass records in a sensible order, and it does nothing for heights, which are undone through the grid's own setter. Another is to compare the bytes from `Heights.Write()` with saved bytes. That is a very direct test for the archive, but it packs a whole tile for every question and the bytes cannot be put back cell by cell, so I would need a second snapshot for the discard anyway.

Cost is the obvious objection to comparing contents. The revision still earns its keep here as a gate: if it equals the one last checked, `Differs` returns the previous answer at once. When it has moved, I first look at the cell that was known to differ last time. During a long stroke that cell normally still differs, so the answer takes one read. Only when that cell is back at its saved value, or when no differing cell was known, does a scan run, and it stops at the first mismatch.

With the numbers from before, the new flow goes like this. At revision 6 no differing cell is known, so the scan finds the painted one, 7 against a saved 3, and `IsPainted` is true. At revision 7 the remembered cell reads 3 and matches, the scan runs to the end without a hit, and `IsPainted` is false. The tile is left out of the `changed` dictionary. If a save happens between painting and undoing, the snapshot holds 7, the undone 3 differs from it, and the tile is rightly unsaved.

For the discard I add `RevertToSaved`, which restores heights and materials in every tile and returns whether anything moved. All tiles are restored before the first event goes out, because a listener that samples across a tile border should not find one side edited and the other restored. The terrain presenter already subscribes to `Changed` and `Painted`, so raising those same events, with the grid index first and then the bounds, is enough for it to be told about the restored area.

The bounds cover only the cells that were written back. On a map 16 cells wide, if the cells (4, 2) and (9, 5) differ, they sit at indices 36 and 89, and the event carries 4, 2, 9, 5. `SetPaint` already grows a box like that from an unnamed tuple. I give the box a name, `CellBox`, and let both places use it. As a positional record struct it deconstructs into the same four values, so the loop that raises `Painted` there works as it stands and its results are the same.

I also add `HasUnsavedChanges`. Anyone who offers a discard wants to know beforehand whether there is anything to lose, and going through `ChangedFiles` for that means packing an archive just to see whether it is empty. It reads the two flags of each grid and stops at the first that is set.

`MarkSaved` keeps its meaning: what the terrain holds at that moment is clean. It takes a new snapshot only for a map that differs, since a matching one would copy equal values over each other. The erase baseline is untouched by both saving and reverting, so erasing paint goes on restoring the loaded material. A tile without a material map gets no material snapshot; `IsPainted` is then false, as it is now with both revisions read as 0, and there is nothing to revert.

There are two prices. Each height tile now carries a double per cell, and the snapshot is read when the editable terrain is built. `Editing` builds that object on first access and keeps it, so the reading happens once per surface. The other price falls on recorded paint: after a revert, old `TerrainPaintCell` records describe a terrain that is gone, and replaying them would put discarded paint back. The terrain does not own that history, so the doc comment says the caller should drop it.

Heights need one check. The snapshot goes through `GetHeight` and `SetHeight`, so an undone height counts as clean only if the value read back equals the saved one exactly. I compare without a tolerance on purpose: a tolerance could swallow a small real edit and leave it out of a save, while a rounding mismatch merely packs a tile once too often. Whether the tile's height read keeps the full precision of the stored sample still has to be confirmed, because an edit lost in that read would go unnoticed.

A test should pin the following. Painting and then undoing through `SetPaint` leaves `HasUnsavedChanges` false and yields no files. Undoing past a save leaves the tile unsaved. Setting a height and setting it back reads as clean. `RevertToSaved` after edits in two tiles restores both before the first event, raises each event with the tight bounds, and returns true; called again at once it returns false and raises nothing. After a save, reverting goes to the saved material and not to the loaded one.

@@ -2,9 +2,10 @@
  * Wraps loaded terrain tiles as editable height grids and per-cell material maps, and answers
  * height queries over them. It raises events when heights or paint change, and packs edited tiles
  * back into the heightmap archive. Each tile becomes a private Grid that converts between metres
- * and the tile's integer units (4096 per metre). Each Grid also remembers the height and material
- * revisions seen at load or at the last MarkSaved, which is how ChangedFiles picks the tiles to
- * write. Paint records every cell it alters, and SetPaint writes such records back in either
+ * and the tile's integer units (4096 per metre). Each Grid also keeps the heights and materials it
+ * held at load or at the last MarkSaved. ChangedFiles picks the tiles that differ from them, and
+ * RevertToSaved puts them back. Paint records every cell it alters, and SetPaint writes such
+ * records back in either
  * direction.
  */
 using System.Buffers;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Arguments are the grid's index in Grids, then the left, top, right and bottom cell bounds
-    /// passed to Refresh.
+    /// passed to Refresh, or those of the heights that RevertToSaved put back.
     /// </summary>
     public event Action<int, int, int, int, int>? Changed;
 
@@ -72,6 +73,8 @@
         var changed = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var grid in _grids)
         {
+            // Both flags compare with the saved values, so a tile whose edits were all undone is
+            // not packed.
             if (grid.IsChanged && grid.Tile.HeightEntry is { } name)
                 changed[name] = grid.Tile.Heights.Write();
             if (grid.IsPainted && grid.Tile.MaterialEntry is { } material && grid.Tile.Materials is { } map)
@@ -98,6 +101,40 @@
     {
         foreach (var grid in _grids)
             grid.MarkSaved();
+    }
+
+    /// <summary>
+    /// Whether any height or material differs from what it was at load or at the last MarkSaved.
+    /// </summary>
+    public bool HasUnsavedChanges => _grids.Any(grid => grid.IsChanged || grid.IsPainted);
+
+    /// <summary>
+    /// Puts every height and material back to what it was at load or at the last MarkSaved, and
+    /// returns whether anything had to be put back. Paint cells recorded before the call no longer
+    /// describe the terrain, so a caller that keeps them for undo should drop them.
+    /// </summary>
+    public bool RevertToSaved()
+    {
+        // Every tile is restored before the first event, so a listener that reads across a tile
+        // border never finds one side still edited.
+        var reverted = _grids
+            .Select(grid => (grid.Index, Heights: grid.RevertHeights(), Materials: grid.RevertMaterials()))
+            .ToArray();
+        var any = false;
+        foreach (var (index, heights, materials) in reverted)
+        {
+            if (heights is { } moved)
+            {
+                any = true;
+                Changed?.Invoke(index, moved.Left, moved.Top, moved.Right, moved.Bottom);
+            }
+            if (materials is { } repainted)
+            {
+                any = true;
+                Painted?.Invoke(index, repainted.Left, repainted.Top, repainted.Right, repainted.Bottom);
+            }
+        }
+        return any;
     }
 
     /// <summary>the <c>dat</c> ILFF archive that holds the authored <c>*.map</c> files (Package.cpp)</summary>
@@ -178,7 +215,7 @@
     {
         ArgumentNullException.ThrowIfNull(cells);
         // Per grid, a running box (left, top, right, bottom) of the cells written.
-        var changed = new Dictionary<int, (int, int, int, int)>();
+        var changed = new Dictionary<int, CellBox>();
         foreach (var cell in cells)
         {
             if ((uint)cell.Grid >= (uint)_grids.Length) continue;
@@ -188,8 +225,8 @@
             // record's value.
             map.SetMaterial(cell.X, cell.Y, (byte)(after ? cell.After : cell.Before));
             changed[cell.Grid] = changed.TryGetValue(cell.Grid, out var box)
-                ? (Math.Min(box.Item1, cell.X), Math.Min(box.Item2, cell.Y), Math.Max(box.Item3, cell.X), Math.Max(box.Item4, cell.Y))
-                : (cell.X, cell.Y, cell.X, cell.Y);
+                ? box.Include(cell.X, cell.Y)
+                : CellBox.At(cell.X, cell.Y);
         }
         // Events come only after every cell has been written, one per grid.
         foreach (var (index, (left, top, right, bottom)) in changed)
@@ -225,18 +262,123 @@
             .ToArray();
     }
 
+    /// <summary>A box of cells; all four bounds are inside it.</summary>
+    private readonly record struct CellBox(int Left, int Top, int Right, int Bottom)
+    {
+        public static CellBox At(int x, int y) => new(x, y, x, y);
+
+        /// <summary>The smallest box that holds this one and the given cell.</summary>
+        public CellBox Include(int x, int y) =>
+            new(Math.Min(Left, x), Math.Min(Top, y), Math.Max(Right, x), Math.Max(Bottom, y));
+    }
+
+    /// <summary>
+    /// The values one map of a tile held when it was last clean, stored row by row. Tells whether
+    /// the live map still holds them, and can write them back.
+    /// </summary>
+    private sealed class SavedCells<T> where T : struct, IEquatable<T>
+    {
+        private readonly int _width;
+        private readonly Func<int> _revision;
+        private readonly Func<int, int, T> _read;
+        private readonly Action<int, int, T> _write;
+        private readonly T[] _values;
+
+        /// <summary>the revision for which <see cref="_difference"/> was worked out</summary>
+        private int _checkedRevision;
+
+        /// <summary>index of one cell that differed at that revision, or -1 when none did</summary>
+        private int _difference;
+
+        public SavedCells(int width, int count, Func<int> revision, Func<int, int, T> read, Action<int, int, T> write)
+        {
+            _width = width;
+            _revision = revision;
+            _read = read;
+            _write = write;
+            _values = new T[count];
+            Take();
+        }
+
+        /// <summary>Whether any live cell differs from its saved value.</summary>
+        public bool Differs
+        {
+            get
+            {
+                // An unmoved revision means nothing was written since the last look.
+                var revision = _revision();
+                if (revision == _checkedRevision)
+                    return _difference >= 0;
+                // The cell that differed last time usually still does, which spares the scan while
+                // an edit is going on.
+                if (_difference < 0 || IsSaved(_difference))
+                    _difference = FindDifference();
+                _checkedRevision = revision;
+                return _difference >= 0;
+            }
+        }
+
+        /// <summary>Makes the live values the saved ones.</summary>
+        public void Take()
+        {
+            for (var i = 0; i < _values.Length; i++)
+                _values[i] = _read(i % _width, i / _width);
+            _checkedRevision = _revision();
+            _difference = -1;
+        }
+
+        /// <summary>
+        /// Writes the saved values back where the live ones differ, and returns the box around the
+        /// cells written, or null when there were none.
+        /// </summary>
+        public CellBox? Restore()
+        {
+            if (!Differs)
+                return null;
+            CellBox? box = null;
+            for (var i = 0; i < _values.Length; i++)
+            {
+                if (IsSaved(i))
+                    continue;
+                var (x, y) = (i % _width, i / _width);
+                _write(x, y, _values[i]);
+                box = box?.Include(x, y) ?? CellBox.At(x, y);
+            }
+            // The writes are expected to move the revision, so the next Differs looks again by itself.
+            return box;
+        }
+
+        private bool IsSaved(int i) => _read(i % _width, i / _width).Equals(_values[i]);
+
+        private int FindDifference()
+        {
+            for (var i = 0; i < _values.Length; i++)
+                if (!IsSaved(i))
+                    return i;
+            return -1;
+        }
+    }
+
     private sealed class Grid : ITerrainHeightGrid
     {
         public Grid(Igi2TerrainTile tile, int index)
         {
-            // Baselines for IsChanged and IsPainted. A tile without a material map gets revision 0
-            // and an empty snapshot.
-            _savedRevision = tile.Heights.Revision;
-            _savedMaterials = tile.Materials?.Revision ?? 0;
-            // A copy of the samples, so later painting leaves the erase baseline untouched.
-            _loadedMaterials = tile.Materials?.Samples.ToArray() ?? [];
             Tile = tile;
             Index = index;
+            // A copy of the samples, so later painting leaves the erase baseline untouched. A tile
+            // without a material map gets an empty one.
+            _loadedMaterials = tile.Materials?.Samples.ToArray() ?? [];
+            // The clean states behind IsChanged and IsPainted. GetHeight reads Tile, which is why
+            // Tile is set first.
+            _savedHeights = new SavedCells<double>(
+                tile.Width, tile.Width * tile.Height,
+                () => tile.Heights.Revision, GetHeight, SetHeight);
+            if (tile.Materials is { } map)
+                _savedMaterials = new SavedCells<byte>(
+                    map.Width, _loadedMaterials.Length,
+                    () => map.Revision,
+                    (x, y) => (byte)map.GetMaterial(x, y),
+                    (x, y, material) => map.SetMaterial(x, y, material));
         }
 
         public Igi2TerrainTile Tile { get; }
@@ -245,8 +387,11 @@
         public int Width => Tile.Width;
         public int Height => Tile.Height;
 
-        public bool IsChanged => Tile.Heights.Revision != _savedRevision;
-        public bool IsPainted => (Tile.Materials?.Revision ?? 0) != _savedMaterials;
+        /// <summary>whether any height differs from the saved one; false again once edits are undone</summary>
+        public bool IsChanged => _savedHeights.Differs;
+
+        /// <summary>the same for materials; always false without a material map</summary>
+        public bool IsPainted => _savedMaterials?.Differs ?? false;
 
         /// <summary>the materials this session loaded (baseline for Shift-paint)</summary>
         public byte[] LoadedMaterials => _loadedMaterials;
@@ -275,14 +420,25 @@
 
         public void MarkSaved()
         {
-            // Takes the current revisions as the new clean state, so ChangedFiles skips this tile
-            // until it is edited again.
-            _savedRevision = Tile.Heights.Revision;
-            _savedMaterials = Tile.Materials?.Revision ?? 0;
-        }
-
-        private int _savedRevision;
-        private int _savedMaterials;
+            // Takes the current values as the new clean state, so ChangedFiles skips this tile
+            // until it differs again. A map that still matches has nothing new to take.
+            if (IsChanged)
+                _savedHeights.Take();
+            if (IsPainted)
+                _savedMaterials?.Take();
+        }
+
+        /// <summary>Puts the saved heights back; returns the cells touched, or null for none.</summary>
+        public CellBox? RevertHeights() => _savedHeights.Restore();
+
+        /// <summary>Puts the saved materials back; returns the cells touched, or null for none.</summary>
+        public CellBox? RevertMaterials() => _savedMaterials?.Restore();
+
+        /// <summary>the heights in metres, as loaded or last saved</summary>
+        private readonly SavedCells<double> _savedHeights;
+
+        /// <summary>the materials as loaded or last saved; null without a material map</summary>
+        private readonly SavedCells<byte>? _savedMaterials;
 
         /// <summary>the material map as loaded from the archive</summary>
         private readonly byte[] _loadedMaterials;
